The prompts that ask whether to cancel or close a valve change identify it only by its own number. Someone working through several valve changes can easily confirm the wrong one. When the valve change is linked to a prep order, both prompts should also give that prep order's number, so the user can check it before answering Yes. Without a prep order, the prompts should read as they do now.

Both confirmations build their text from a fixed phrase and currentValveChangeId, and nothing else. For valve change 42 the user reads "Do you want to cancel Valve Change 42?" or the same question with "close", whether or not a prep order is involved. The question is correct, but it only helps someone who remembers which piece of work 42 stands for. The host keeps these controllers on tab pages and acts on the one in the selected tab, so answering for the wrong tab is an easy slip, and the prompt is the last point where it can be noticed.

The missing fact is already at hand. Both prompts sit inside a check on currentValveChange, and that object carries PrepOrderId, which is nullable. I can therefore name the prep order without another trip to the database. Fetching more detail, such as a customer or cylinder, would mean a data call before the dialog opens and a new way for the prompt to fail, which is too much for a line of context.

I could extend each interpolated string where it stands, but the condition on the prep order would then exist twice and the two wordings could drift apart. One private helper that takes the verb, "cancel" or "close", keeps them the same. The verb is the only difference between the two questions, so a plain string argument is enough. The titles, the Yes and No buttons, the warning icon and the comparison with DialogResult.Yes stay untouched, so what counts as consent does not change.

With valve change 42 linked to prep order 310, the cancel prompt asks only about 42 today. With the helper it asks the same question, then after a blank line says "It is linked to Prep Order 310." With valve change 57 and no prep order, the close prompt is "Do you want to close Valve Change 57?" both before and after. I put the extra sentence after the question so the familiar wording still comes first. The absent case needs its own branch, because formatting an empty nullable would leave a sentence with a hole where the number belongs.

The number comes from the copy in memory, so if someone else has just moved the valve change to another prep order, the prompt shows the value from the last load. I accept that, since the rest of the screen probably shows the same loaded values. If the prompt somehow opens before a load has filled in PrepOrderId, the user simply gets today's text. A test should pin down four texts: each verb with a prep order and each without, with the last two matching the present wording exactly. As the helper is private and the dialogs are modal, checking this by hand in both prompts is probably the practical route.

@@ -223,7 +223,7 @@
             if (currentValveChange != null)
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                        $"Do you want to cancel Valve Change " + $"{currentValveChangeId}?",
+                        GetConfirmationMessage("cancel"),
                         $"Cancel Valve Change",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -254,7 +254,7 @@
             if (currentValveChange != null)
             {
                 if (XtraMessageBox.Show(
-                        $"Do you want to close Valve Change " + $"{currentValveChangeId}?",
+                        GetConfirmationMessage("close"),
                         $"Close Valve Change",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -274,6 +274,26 @@
             }
             // Raised whether or not the user confirmed, like the cancel and edit paths.
             OnMenuUpdate?.Invoke(this, GetMenuStatus());
+        }
+
+        /// <summary>
+        /// Builds the question shown before a cancel or a close. The action is the verb to put in
+        /// the question, for example "cancel". A linked prep order is named below the question so
+        /// the user can check that this is the intended valve change.
+        /// </summary>
+        private string GetConfirmationMessage(string action)
+        {
+            string message = $"Do you want to {action} Valve Change {currentValveChangeId}?";
+
+            // Without a prep order there is nothing to add, so only the question is shown.
+            if (!currentValveChange.PrepOrderId.HasValue)
+                return message;
+
+            // The number comes from the last load; no data call is made for the prompt.
+            return message
+                + Environment.NewLine
+                + Environment.NewLine
+                + $"It is linked to Prep Order {currentValveChange.PrepOrderId.Value}.";
         }
 
         //Notes
